A surface style read from a STEP file carries ambient, diffuse, specular, shininess and transparency numbers, but nothing can be done with them except read or print them. Code that wants to draw the surface has to pick through an untyped property list and write its own lighting. A rendering style should say how brightly its surface is lit for given light and view angles, and how opaque it is, both between 0 and 1. The most complete reflectance should count, and the first transparency. Without a reflectance the surface keeps full brightness; without a transparency it is opaque. Stored values and display texts stay unchanged.

The reflectance classes hold numbers that only mean something together. Ambient, Diffuse, Specular and Shininess are the coefficients of a lighting sum, yet the only thing the code near them does is format them with three decimals in ToDisplayString. The same is true of Transparency, a bare double with a getter and a setter. The values arrive from the parser and then stop being useful to anyone who wants a lit surface.

The grouping entity makes this worse for a consumer. Properties is a List<StepEntity>, so whoever holds a rendering style sees neither a reflectance nor a transparency, just entities. To get a brightness they have to test types, remember that a specular style is also an ambient one through inheritance, and then write the formula. Every consumer that does this can get a slightly different answer, and the display text only tells them how many properties there are.

The inheritance chain already matches the lighting model: ambient, then diffuse on top, then specular with shininess on top of that. So I want each class to contribute its own term. A virtual ComputeIntensity on the ambient class returns Ambient, the diffuse override adds its term to the base result, and the specular override adds one more. No class needs to know what the classes above it compute, and a plain ambient style simply ignores both angles.

The alternative is one method on the rendering entity with a type switch over the three reflectance classes. That works too, but the cases must be ordered from most derived to least, because a specular style matches the ambient case as well, and the compiler rejects a wrong order. It would also leave a reflectance useless when somebody holds it on its own. Virtual dispatch avoids both problems.

For the inputs I take two cosines instead of vectors. I would have to check whether the program has a vector type suited to this, and the formula only needs the angles anyway: the one between normal and light, and the one between the mirrored light direction and the view direction. The doc comments have to say which is which, since two doubles in a row are easy to swap.

The signs of those cosines matter. When the incidence cosine is negative the light is behind the surface, and a naive product would subtract brightness from the ambient part. The diffuse term therefore uses Math.Max with zero. The highlight needs both cosines to be positive: a surface facing away from the light must not shine, and raising a negative cosine to a fractional power gives NaN. When either is zero or below, the specular class returns just the ambient and diffuse sum.

Take ambient 0.2, diffuse 0.6, specular 0.5 and shininess 10, with an incidence cosine of 0.5 and a highlight cosine of 0.9. Today the specular entity can only print those four numbers. With the new methods the ambient and diffuse parts give 0.2 plus 0.3, the highlight gives 0.5 times 0.9 to the tenth, about 0.174, and the result is about 0.674. With an incidence cosine of -0.4 the result is 0.2, the ambient part alone.

Coefficients may add up to more than one. The same style seen head-on, with both cosines at 1, sums to 1.3. I keep the individual reflectances unclamped, because a caller adding several lights may want the raw sum, and clamp to the range 0 to 1 on the rendering entity, which is the answer a consumer multiplies a colour by. The doc comments state this difference so the two results are not mistaken for each other.

Shininess of zero deserves a thought. The parser sets it only when a fifth parameter is present, so zero can mean that it was absent. Math.Pow with exponent zero gives 1, which spreads the highlight evenly over the lit side wherever the highlight cosine is positive. That is what the formula says for such an exponent, and inventing another default would make the computed brightness disagree with the number the entity prints, so I leave it alone.

A rendering style might hold more than one reflectance. Taking the first would make the brightness depend on list order, and adding them up would count ambient light twice. I let the most complete one win, which needs a small measure of completeness: TermCount, 1 for ambient, 2 with diffuse, 3 with specular. The comparison is strict, so among equally complete ones the first stays. If none is present, the intensity starts at 1 and remains there, meaning the colour is shown as it is and not as black.

Transparency becomes Opacity, one minus the value clamped to 0 to 1, so 0.25 gives 0.75 and an out-of-range 1.4 gives 0 instead of a negative alpha. On the rendering entity the first transparency counts. Multiplying several together looks tempting, but a reference listed twice would then make the surface more see-through than its author asked for. Having no transparency at all means 1, fully opaque.

I compute both answers from Properties at the moment of asking and do not store them. Properties has a setter and is a mutable list, and the coefficients have setters too, so a value remembered at some earlier point could go stale. The lists are probably tiny, so a loop per call costs little. Math needs the System namespace, hence one more using directive, and the file's opening comment should mention the lighting, since it introduces these classes as holders of plain numbers. The parser keeps constructing and filling these entities exactly as it does, because no constructor or setter is touched, and the display strings keep their text.

Tests should pin down the worked example at each level of the chain, the case with the light behind the surface, and the case with light in front but a negative highlight cosine, where ambient and diffuse must survive. For the rendering entity they should cover the clamped head-on case, an ambient style listed before a specular one and after it with equal results, an empty property list giving intensity 1 and opacity 1, and transparency below 0, at 0.25 and above 1. A check that the display texts are unchanged would round it off.

@@ -5,9 +5,13 @@
  * Each derived constructor calls its base with the id and then overwrites EntityType, so the
  * constructor that runs last decides the type name. Only SurfaceStyleRenderingWithProperties holds
  * references; the other classes have nothing to resolve.
+ * The values can also be evaluated: each reflectance class adds its own term to the light intensity
+ * of its base, and SurfaceStyleRenderingWithProperties combines its property entities into one
+ * intensity and one opacity, both between 0 and 1.
  */
 namespace Teltazo.SolidsSharp.StepFileReader;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -29,6 +33,22 @@
     internal override string ToDisplayString()
     {
         return $"#'{Id}' SURFACE_STYLE_REFLECTANCE_AMBIENT '{Name}' (ambient={Ambient:F3})";
+    }
+
+    /// <summary>
+    /// Number of lighting terms this reflectance describes; a higher count is a more complete style
+    /// </summary>
+    internal virtual int TermCount => 1;
+
+    /// <summary>
+    /// Computes the light intensity under one light of unit strength. The sum is not clamped.
+    /// </summary>
+    /// <param name="cosIncidence">Cosine of the angle between surface normal and light direction</param>
+    /// <param name="cosHighlight">Cosine of the angle between mirrored light direction and view direction</param>
+    internal virtual double ComputeIntensity(double cosIncidence, double cosHighlight)
+    {
+        // Ambient light arrives from everywhere, so neither angle matters here.
+        return Ambient;
     }
 }
 
@@ -50,6 +70,14 @@
     {
         return $"#'{Id}' SURFACE_STYLE_REFLECTANCE_AMBIENT_DIFFUSE '{Name}' " +
                $"(ambient={Ambient:F3}, diffuse={Diffuse:F3})";
+    }
+
+    internal override int TermCount => 2;
+
+    internal override double ComputeIntensity(double cosIncidence, double cosHighlight)
+    {
+        // A light behind the surface adds nothing; it must not darken the ambient part.
+        return base.ComputeIntensity(cosIncidence, cosHighlight) + Diffuse * Math.Max(0.0, cosIncidence);
     }
 }
 
@@ -74,6 +102,21 @@
         return $"#'{Id}' SURFACE_STYLE_REFLECTANCE_AMBIENT_DIFFUSE_SPECULAR '{Name}' " +
                $"(ambient={Ambient:F3}, diffuse={Diffuse:F3}, specular={Specular:F3}, shininess={Shininess:F3})";
     }
+
+    internal override int TermCount => 3;
+
+    internal override double ComputeIntensity(double cosIncidence, double cosHighlight)
+    {
+        var intensity = base.ComputeIntensity(cosIncidence, cosHighlight);
+        if (cosIncidence <= 0.0 || cosHighlight <= 0.0)
+        {
+            // No highlight on an unlit side or when looking away from the mirrored light. This
+            // also keeps negative cosines out of Math.Pow, which could return NaN for them.
+            return intensity;
+        }
+
+        return intensity + Specular * Math.Pow(cosHighlight, Shininess);
+    }
 }
 
 /// <summary>
@@ -82,6 +125,11 @@
 internal class SurfaceStyleTransparent : StepEntity
 {
     internal double Transparency { get; set; }
+
+    /// <summary>
+    /// Opacity from 0 (invisible) to 1 (solid); a transparency outside that range is clamped
+    /// </summary>
+    internal double Opacity => 1.0 - Math.Clamp(Transparency, 0.0, 1.0);
 
     internal SurfaceStyleTransparent(long id) : base(id, "SURFACE_STYLE_TRANSPARENT")
     {
@@ -105,6 +153,26 @@
 {
     internal List<StepEntity> Properties { get; set; } = new();
     private List<long> _propertyIds = new();
+
+    /// <summary>
+    /// Opacity of the surface from 0 to 1, taken from the first transparency among the properties;
+    /// 1 if there is none
+    /// </summary>
+    internal double Opacity
+    {
+        get
+        {
+            foreach (var property in Properties)
+            {
+                if (property is SurfaceStyleTransparent transparent)
+                {
+                    return transparent.Opacity;
+                }
+            }
+
+            return 1.0;
+        }
+    }
 
     internal SurfaceStyleRenderingWithProperties(long id) : base(id, "SURFACE_STYLE_RENDERING_WITH_PROPERTIES")
     {
@@ -134,4 +202,27 @@
     {
         return $"#'{Id}' SURFACE_STYLE_RENDERING_WITH_PROPERTIES '{Name}' with {Properties.Count} properties";
     }
-}
+
+    /// <summary>
+    /// Computes the light intensity of the surface, clamped to 0..1, from the most complete
+    /// reflectance among the properties; 1 if there is none, so the colour shows unchanged
+    /// </summary>
+    /// <param name="cosIncidence">Cosine of the angle between surface normal and light direction</param>
+    /// <param name="cosHighlight">Cosine of the angle between mirrored light direction and view direction</param>
+    internal double ComputeIntensity(double cosIncidence, double cosHighlight)
+    {
+        var intensity = 1.0;
+        var termCount = 0;
+        foreach (var property in Properties)
+        {
+            // Strictly greater, so the first of several equally complete reflectances is used.
+            if (property is SurfaceStyleReflectanceAmbient reflectance && reflectance.TermCount > termCount)
+            {
+                termCount = reflectance.TermCount;
+                intensity = reflectance.ComputeIntensity(cosIncidence, cosHighlight);
+            }
+        }
+
+        return Math.Clamp(intensity, 0.0, 1.0);
+    }
+}
